Only some of the path colours on the graphics screen can be changed by the program. Normal, rapid and thread moves follow public settings, but error points, G40 points and codes from 40 upwards are always drawn in fixed colours, including black and dark blue. On a dark background those lines are hard to see, and the host cannot do anything about it.

Make every line colour that LineColor can choose for a non-command point adjustable in the same way as the existing ones. A program that sets nothing must get exactly the colours it gets today.

LineColor turns a packed code word into a display colour. The comment above ColorGraphNorm says that the property reads ColorGraphNorm, ColorGraphRapid and ColorGraphThread on each call, so a host can reassign those three and later lookups follow. Every other colour is out of the host's reach. colorTestG0 and colorTestG1 are private fields, and the remaining colours are literals inside the branches of the property.

The literals are not a rare case. Codes 40 and 45 give DarkGray and the other codes below 59 give Black. In the next branch, which tests for codes below 200, 100 and 105 give DarkGray, 133 gives DarkGoldenrod and the rest give Black. Above that, 200, 205, 210 and 215 give DarkBlue, 233 gives DarkCyan and everything else gives Blue. Test mode adds MediumVioletRed for IsErrMode, and DarkGray or Black for IsG40Mode. Several of these are dark, so a host with a dark background loses whole stretches of the path and has no setting to correct it.

The smallest solution that fits the class is more public static Color fields, read by LineColor on each call. The class already works this way for the three basic colours, so a host that assigns ColorGraphNorm at start-up can assign the new fields in the same place. A palette object or an event would give one class two ways of configuring colours. Having LineColor compute a contrasting colour from the background is also possible, but it would change what an unconfigured program draws, and that must not happen.

Next I need to decide how many fields there should be. One field per literal occurrence is too many, because DarkGray and Black appear as a pair in four places: in both colour schemes for codes such as 100 and 105 against their neighbours, for codes 40 and 45 against theirs, and in the G40 override in test mode. The same two colours are used each time, with DarkGray only for multiples of 5, and one of those places is explicitly about IsG40Mode, so I infer that all four probably represent the G40 path. I therefore use ColorGraphG40Rapid and ColorGraphG40Norm for all of them, with ColorGraphG40Thread for code 133. If the four places had separate fields, a host would have to set the same colour several times to get a consistent picture.

The Rapid, Norm and Thread suffixes follow the pattern in the codes themselves. 100 and 105 are set apart from their neighbours, and 133 is set apart again, which matches the three names the class already uses. Codes from 200 upwards have the same shape, so they get ColorGraph200Rapid, ColorGraph200Norm and ColorGraph200Thread. I name that group after its number because nothing in these branches says what the range means, and a guessed name would be worse than a plain one.

colorTestG0 and colorTestG1 already are fields and only lack access. I make them public and rename them ColorGraphTestRapid and ColorGraphTestNorm, so that they match the other public colours. They are private today, so no other class can refer to them by their present names, and both uses in LineColor change with them. Their values stay Orange and Color.FromArgb(134, 49, 199). The last field is ColorGraphErr, with MediumVioletRed as its default.

Code 101 without flags is the plainest example. Today it reaches the final else of the branch for codes below 200 and returns Black, whatever the host has configured. With the new fields it returns ColorGraphG40Norm, which is still Black by default. If the host sets that field to Color.White, the next lookup for code 101 returns White, while code 105 still returns DarkGray until ColorGraphG40Rapid is set as well.

The second example is code 33 with the test, error and G40 flags set. Today IsErrMode sets MediumVioletRed first, then IsG40Mode replaces it with Black, because 33 % 5 is 3. The order of those two checks stays, so the result becomes ColorGraphG40Norm and not ColorGraphErr. A host that changes only ColorGraphErr will therefore see no effect on points that carry both flags. That precedence exists now and I leave it alone, but the comment on LineColor has to describe it with field names, since the fixed colour names would no longer be true.

The branch used when IsGraphTestColorized is false needs the same treatment, otherwise the new settings would silently stop working in that scheme. It has the same three literals for 100 and 105, for 133 and for the rest, so it reads the same three G40 fields. I do not touch the switch itself, because choosing between the schemes is a separate question from choosing the colours within them.

The defaults are the same Color values that the branches use now, so a program that assigns nothing gets equal results for every code and flag combination. The fields are static members of GraphicsLine, so neither sGCodeType nor CGraphVector gains an instance field. That matters because CGraphVector is passed by reference to external functions such as GetGraphActVect, and its memory form must not move.

Two limits are worth knowing. Color is a struct with several fields, so a host that reassigns one while another thread is drawing could in principle produce a mixed value for one lookup. The existing public colours carry the same risk, and setting colours at start-up avoids it. Also, a host may assign Color.Empty to one of the new fields, and LineColor will return it as it is. How a screen treats that value still has to be checked there, so I add no special rule here.

A test should first pin the defaults, with codes 40, 41, 59, 60, 61, 100, 101, 133, 200, 201, 215 and 233, plus the test-mode flags. Code 59 deserves its place because it fails the check for codes below 59 and takes its colour from the branch below 200, so it must follow ColorGraphG40Norm. Then each new field should be set to a distinctive colour and the affected codes read again, with the old value restored afterwards, since the fields are shared by the whole process.

@@ -21,8 +21,9 @@
 		private static System.Drawing.Color EmptyColor = System.Drawing.Color.Empty;
 		
 		/// <summary>
-		/// Public and mutable; LineColor reads ColorGraphNorm, ColorGraphRapid and ColorGraphThread
-		/// on each call, so reassigning them changes the colours of later lookups.
+		/// Public and mutable; LineColor reads ColorGraphNorm, ColorGraphRapid and ColorGraphThread,
+		/// and the line colours declared after ColorGraphZ, on each call, so reassigning any of them
+		/// changes the colours of later lookups.
 		/// </summary>
 		public static Color ColorGraphNorm = Color.Green;
 		
@@ -38,9 +39,39 @@
 		
 		public static Color ColorGraphZ = Color.Blue;
 		
-		private static Color colorTestG0 = Color.Orange;
-		
-		private static Color colorTestG1 = Color.FromArgb(134, 49, 199);
+		/// <summary>
+		/// Line colours for codes 60 to 69: ColorGraphTestRapid for 60 and 65, ColorGraphTestNorm
+		/// for the others.
+		/// </summary>
+		public static Color ColorGraphTestRapid = Color.Orange;
+		
+		public static Color ColorGraphTestNorm = Color.FromArgb(134, 49, 199);
+		
+		/// <summary>
+		/// Line colours for codes 40 to 59 and 70 to 199: ColorGraphG40Rapid for 40, 45, 100 and
+		/// 105, ColorGraphG40Thread for 133, ColorGraphG40Norm for the others. The Rapid and Norm
+		/// colours also apply to test mode points with IsG40Mode.
+		/// </summary>
+		public static Color ColorGraphG40Rapid = Color.DarkGray;
+		
+		public static Color ColorGraphG40Norm = Color.Black;
+		
+		public static Color ColorGraphG40Thread = Color.DarkGoldenrod;
+		
+		/// <summary>
+		/// Line colours for codes from 200 up: ColorGraph200Rapid for 200, 205, 210 and 215,
+		/// ColorGraph200Thread for 233, ColorGraph200Norm for the others.
+		/// </summary>
+		public static Color ColorGraph200Rapid = Color.DarkBlue;
+		
+		public static Color ColorGraph200Norm = Color.Blue;
+		
+		public static Color ColorGraph200Thread = Color.DarkCyan;
+		
+		/// <summary>
+		/// Line colour for test mode points with IsErrMode, unless IsG40Mode is set too.
+		/// </summary>
+		public static Color ColorGraphErr = Color.MediumVioletRed;
 		
 		/// <summary>
 		/// Chooses between the two colour schemes in LineColor; it is private, set to true here,
@@ -267,9 +298,9 @@
 			/// <summary>
 			/// A command code takes precedence over everything else. In the coloured scheme the
 			/// code range picks a base colour, which test mode can then override: IsErrMode sets
-			/// MediumVioletRed, and IsG40Mode, checked afterwards, replaces it with DarkGray for
-			/// multiples of 5 or Black otherwise. Example: code 33 with test, error and G40 flags
-			/// ends Black, because 33 % 5 = 3.
+			/// ColorGraphErr, and IsG40Mode, checked afterwards, replaces it with ColorGraphG40Rapid
+			/// for multiples of 5 or ColorGraphG40Norm otherwise. Example: code 33 with test, error
+			/// and G40 flags ends as ColorGraphG40Norm, because 33 % 5 = 3.
 			/// </summary>
 			public Color LineColor {
 				get {
@@ -284,13 +315,13 @@
 									&& (this.Gcode < 200))) {
 							if(((this.Gcode == 100) 
 										|| (this.Gcode == 105))) {
-								empty = Color.DarkGray;
+								empty = GraphicsLine.ColorGraphG40Rapid;
 							}
 							else if((this.Gcode == 133)) {
-								empty = Color.DarkGoldenrod;
+								empty = GraphicsLine.ColorGraphG40Thread;
 							}
 							else {
-								empty = Color.Black;
+								empty = GraphicsLine.ColorGraphG40Norm;
 							}
 						}
 						else if((empty == Color.Yellow)) {
@@ -306,44 +337,44 @@
 										&& (this.Gcode >= 60))) {
 								if(((this.Gcode == 60) 
 											|| (this.Gcode == 65))) {
-									empty = GraphicsLine.colorTestG0;
+									empty = GraphicsLine.ColorGraphTestRapid;
 								}
 								else {
-									empty = GraphicsLine.colorTestG1;
+									empty = GraphicsLine.ColorGraphTestNorm;
 								}
 							}
 							else if((this.Gcode < 59)) {
 								if(((this.Gcode == 40) 
 											|| (this.Gcode == 45))) {
-									empty = Color.DarkGray;
+									empty = GraphicsLine.ColorGraphG40Rapid;
 								}
 								else {
-									empty = Color.Black;
+									empty = GraphicsLine.ColorGraphG40Norm;
 								}
 							}
 							else if((this.Gcode < 200)) {
 								if(((this.Gcode == 100) 
 											|| (this.Gcode == 105))) {
-									empty = Color.DarkGray;
+									empty = GraphicsLine.ColorGraphG40Rapid;
 								}
 								else if((this.Gcode == 133)) {
-									empty = Color.DarkGoldenrod;
+									empty = GraphicsLine.ColorGraphG40Thread;
 								}
 								else {
-									empty = Color.Black;
+									empty = GraphicsLine.ColorGraphG40Norm;
 								}
 							}
 							else if((((this.Gcode == 200) 
 										|| (this.Gcode == 210)) 
 										|| ((this.Gcode == 205) 
 										|| (this.Gcode == 215)))) {
-								empty = Color.DarkBlue;
+								empty = GraphicsLine.ColorGraph200Rapid;
 							}
 							else if((this.Gcode == 233)) {
-								empty = Color.DarkCyan;
+								empty = GraphicsLine.ColorGraph200Thread;
 							}
 							else {
-								empty = Color.Blue;
+								empty = GraphicsLine.ColorGraph200Norm;
 							}
 						}
 						else if((((this.Gcode != 0) 
@@ -355,14 +386,14 @@
 						}
 						if(this.IsTestMode) {
 							if(this.IsErrMode) {
-								empty = Color.MediumVioletRed;
+								empty = GraphicsLine.ColorGraphErr;
 							}
 							if(this.IsG40Mode) {
 								if(((this.Gcode % 5) == 0)) {
-									empty = Color.DarkGray;
+									empty = GraphicsLine.ColorGraphG40Rapid;
 								}
 								else {
-									empty = Color.Black;
+									empty = GraphicsLine.ColorGraphG40Norm;
 								}
 							}
 						}
